Receiving a package without tying up the caller's thread is only possible through the callback pair, and finishing that pair blocks in a spin wait that cannot be cancelled. Sending needs the complete message assembled as one array, and the payload is copied twice on the way. Let callers await both the receipt of a package and its transmission to a stream, with cancellation, and without a second full copy of a large payload when sending that way. The wire format, the size limit, the errors raised and the existing ways of reading and sending must stay as they are.

RawPackage has two ways to receive a message today. The Stream constructor reads synchronously and holds the calling thread until everything has arrived. BeginRead hands back an IAsyncResult, but EndBeginRead waits with SpinWait.SpinUntil on IsCompleted, so a caller that ends the read early sits in a polling loop for as long as the peer stays quiet. BeginRead takes a stream, a callback and a state object, so there is no token with which to give up.

Sending has a different cost. GetBytesToSend calls ToArray on the output stream, which copies the payload, and then copies that copy into the final array behind the header. A payload of 100,000 bytes therefore needs a 100,000-byte array and a 100,006-byte array on top of what the MemoryStream already holds. For packages carrying file data that is a lot of memory to spend on putting six bytes in front.

I want an awaitable counterpart for each direction: ReadAsync as a static method beside BeginRead, and WriteToAsync beside GetBytesToSend. Both take a CancellationToken. PackageOrientedStream already goes through BeginRead, EndBeginRead and GetBytesToSend, so those three keep their signatures and results, and moving it over can be a separate step.

One alternative is to wrap BeginRead and EndBeginRead with Task.Factory.FromAsync. That gives something to await, but still no token to hand to the stream. It would also inherit the IOException wrapping of the callback path, while the synchronous constructor throws its exceptions directly. Awaiting reads in a plain loop is shorter and lets ReadAsync fail exactly as the constructor does.

A third reader would mean a third copy of the header rules. The constructor decodes type and length through two small helpers and checks MAX_PACKAGE_SIZE; HeaderReceived decodes the same fields at offsets 0 and 2 and repeats the check with the same message; GetBytesToSend encodes the layout once more. So I pull decoding into ParseHeader, which sets the type, refuses an oversized length and returns the payload size as an int. All three receiving paths use it, and HEADER_SIZE replaces the bare 6 in BeginRead.

The constructor then reads the header as one six-byte block instead of two bytes followed by four. For a stream that stops after three bytes, the present code gets the type and fails on the length; the new code fails on the header. Both raise StreamEndedUnexpectedlyException, and the text is the same, because the condition and its format string move unchanged into CheckStreamNotEnded, which the synchronous and awaitable loops share.

HeaderReceived needs care. At present an oversized length is stored as a bare MalformedDataRecievedException, while everything else caught there is wrapped in an IOException. Since ParseHeader throws, the general catch would start wrapping it. A specific catch placed first stores it as it is. With a declared length of 33,554,433 the caller still gets "Package length too big: 33554433 (33554432 max)." from EndBeginRead, unwrapped. A small side effect is that Complete for this case now runs outside the try, as it already does for the other header errors, so an exception escaping from it no longer falls into the general catch.

For sending, the simplest awaitable form is one write for the header and one for the payload. I don't like it, because a lone six-byte write may well go out as its own small packet or record. Instead the first write carries the header together with as much payload as fits in SEND_CHUNK_SIZE, 65,536 bytes, and the rest goes straight from the MemoryStream's own buffer in pieces of at most that size. GetBuffer is allowed here because the stream is made with the parameterless constructor, but the buffer can be longer than the content, so every count has to come from Length.

Take the 100,000-byte payload again. WriteToAsync allocates a single 65,536-byte array holding the header and the first 65,530 payload bytes, writes it, then writes the remaining 34,470 bytes without copying them. That is 100,006 bytes on the wire, the same as now. GetBytesToSend uses the same helper, CopyFrameStart, with the full payload length, so it drops the intermediate array and still returns the whole message.

For a small case, take type 4998 with WriteString("ab"). The payload is a four-byte count and two letters, six bytes. On a little-endian machine GetBytesToSend gives 86 13, then 06 00 00 00, then 02 00 00 00 61 62, twelve bytes in all. The new code yields the same twelve, and WriteToAsync hands them over in one write because they fit in the first chunk. An empty payload becomes a single six-byte write, and the loop never runs.

Cancellation has limits that the comments should state. I pass the token to every stream call and also check it before each read and write, so a cancelled transfer stops between pieces even on a stream that ignores tokens. How quickly a read already pending gives up depends on the stream. More importantly, stopping midway can leave the stream inside a package, so the next bytes would be misread as a header. After a cancelled or failed transfer the connection has to be dropped, not reused.

The payload reader is the other shared piece. The constructor builds a BinaryReader over _data, and EndBeginRead builds its own with Encoding.UTF8 while the constructor uses the instance encoding. Both are UTF-8, and strings are decoded from byte arrays anyway, so OpenPayload can serve all paths. EndBeginRead still calls it after checking the stored exception, which keeps its comment about when Read calls work true. ReadAsync calls it before returning, so the awaited package is ready to use.

The awaits use ConfigureAwait(false), since nothing after them needs the caller's context. WriteToAsync flushes the stream at the end, so a buffering stream does not hold back the tail of a message. It needs the output stream, so like GetBytesToSend it only works on packages made for sending, and I keep it internal for the same reason. The calls rely on the Task-based Stream methods, which the target framework probably has; that still has to be checked in the project settings.

Tests should pin the bytes first: GetBytesToSend and WriteToAsync must agree for payloads of 0, 65,530, 65,531 and 100,000 bytes, with one write for the first two and two for the others. ReadAsync should round-trip a package through a stream that returns one byte at a time, raise StreamEndedUnexpectedlyException for a truncated header and a truncated payload, and refuse MAX_PACKAGE_SIZE + 1 on all three receiving paths with the unwrapped exception. A token cancelled beforehand must stop both methods before they touch the stream.

@@ -1,15 +1,18 @@
 /*
  * Frames a typed binary message as a 2-byte type code and a 4-byte payload length, both handled
  * through BitConverter, followed by the payload. A package for sending uses the type constructor,
- * typed Write calls into an in-memory BinaryWriter, and GetBytesToSend to prepend the header. A
- * received package comes through the Stream constructor or through BeginRead and EndBeginRead,
- * after which typed Read calls consume the payload in order. Each Read is checked against the
+ * typed Write calls into an in-memory BinaryWriter, and then either GetBytesToSend, which returns
+ * header and payload as one array, or WriteToAsync, which sends them to a stream. A received
+ * package comes through the Stream constructor, through ReadAsync, or through BeginRead and
+ * EndBeginRead, after which typed Read calls consume the payload in order. Each Read is checked against the
  * bytes left. Strings and byte arrays travel as a 4-byte count followed by the bytes, with UTF-8
  * for text.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using RSyncLib.Exceptions;
 
 namespace RSyncLib.DataPackages
@@ -17,19 +20,33 @@
     public class RawPackage
     {
         /// <summary>
-        /// Upper bound on the declared payload length, 32 * 1024 * 1024 = 33,554,432 bytes. Both
-        /// the Stream constructor and HeaderReceived check it before allocating a payload buffer.
+        /// Upper bound on the declared payload length, 32 * 1024 * 1024 = 33,554,432 bytes.
+        /// ParseHeader checks it for every way of receiving a package, before a payload buffer is
+        /// allocated.
         /// </summary>
         public const int MAX_PACKAGE_SIZE = 32 * 1024 * 1024; // in bytes
 
+        const int PACKAGE_TYPE_SIZE = 2; // in bytes
+        const int PACKAGE_LENGTH_SIZE = 4; // in bytes
+        /// <summary>
+        /// The type comes first and the payload length second; the payload follows the header.
+        /// </summary>
+        const int HEADER_SIZE = PACKAGE_TYPE_SIZE + PACKAGE_LENGTH_SIZE;
+
+        /// <summary>
+        /// The most bytes WriteToAsync hands to the stream in one write, header included.
+        /// </summary>
+        const int SEND_CHUNK_SIZE = 64 * 1024; // in bytes
+
         byte[] _data;
         /// <summary>
-        /// Set only by the Stream constructor or EndBeginRead; every Read method depends on it.
+        /// Set only by OpenPayload, once a package has been received; every Read method depends on
+        /// it.
         /// </summary>
         BinaryReader _packageContentsReader;
         /// <summary>
-        /// Created only by the type constructor; GetBytesToSend and every Write method depend on
-        /// it.
+        /// Created only by the type constructor; GetBytesToSend, WriteToAsync and every Write
+        /// method depend on it.
         /// </summary>
         readonly MemoryStream _outputStream;
         readonly BinaryWriter _packageContentsWriter;
@@ -57,57 +74,92 @@
         /// </summary>
         public RawPackage(Stream inputStream)
         {
-            _packageType = HeaderReadPackageType(inputStream);
-            uint packageSize = HeaderReadPackageLength(inputStream);
+            int payloadSize = ParseHeader(RawReadBytes(inputStream, HEADER_SIZE));
+
+            _data = RawReadBytes(inputStream, payloadSize);
+            OpenPayload();
+        }
+
+        private RawPackage() { }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked, so the loop keeps filling the rest of the
+        /// buffer until count bytes have arrived. A count of 0 returns an empty array without
+        /// reading.
+        /// </summary>
+        byte[] RawReadBytes(Stream inputStream, int count)
+        {
+            byte[] result = new byte[count];
+            int totalBytesRead = 0;
+
+            while (totalBytesRead < count) {
+                int bytesRead = inputStream.Read(result, totalBytesRead, count - totalBytesRead);
+                totalBytesRead += bytesRead;
+                CheckStreamNotEnded(bytesRead, totalBytesRead, count);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The awaitable form of RawReadBytes. The token is checked before every read as well as
+        /// passed to it, so a stream that ignores tokens still stops between two reads.
+        /// </summary>
+        static async Task<byte[]> RawReadBytesAsync(Stream inputStream, int count, CancellationToken cancellationToken)
+        {
+            byte[] result = new byte[count];
+            int totalBytesRead = 0;
+
+            while (totalBytesRead < count) {
+                cancellationToken.ThrowIfCancellationRequested();
+                int bytesRead = await inputStream.ReadAsync(
+                    result, totalBytesRead, count - totalBytesRead, cancellationToken).ConfigureAwait(false);
+                totalBytesRead += bytesRead;
+                CheckStreamNotEnded(bytesRead, totalBytesRead, count);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A zero-byte read means the stream has ended, so with bytes still missing this is an
+        /// error rather than a short result.
+        /// </summary>
+        static void CheckStreamNotEnded(int bytesRead, int totalBytesRead, int count)
+        {
+            if (bytesRead == 0 && totalBytesRead < count) {
+                throw new StreamEndedUnexpectedlyException(
+                    string.Format("bytesRead == 0 && totalBytesRead < count ({0} && {1})",
+                            bytesRead == 0,
+                            totalBytesRead < count)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Takes the package type from a complete header and returns the payload length. A length
+        /// above MAX_PACKAGE_SIZE throws MalformedDataRecievedException. CopyFrameStart writes the
+        /// same layout.
+        /// </summary>
+        int ParseHeader(byte[] header)
+        {
+            _packageType = BitConverter.ToUInt16(header, 0);
+            uint packageSize = BitConverter.ToUInt32(header, PACKAGE_TYPE_SIZE);
 
             if (packageSize > MAX_PACKAGE_SIZE) {
                 throw new MalformedDataRecievedException(
                     string.Format("Package length too big: {0} ({1} max).", packageSize, MAX_PACKAGE_SIZE));
             }
 
-            int intPackageSize = (int)packageSize;
-
-            _data = RawReadBytes(inputStream, intPackageSize);
+            return (int)packageSize;
+        }
+
+        /// <summary>
+        /// Puts a reader at the start of the received payload, which makes the Read methods usable.
+        /// </summary>
+        void OpenPayload()
+        {
             _packageContentsReader = new BinaryReader(new MemoryStream(_data), encoding);
-        }
-
-        private RawPackage() { }
-
-        /// <summary>
-        /// Stream.Read may return fewer bytes than asked, so the loop keeps filling the rest of the
-        /// buffer until count bytes have arrived. A count of 0 returns an empty array without
-        /// reading.
-        /// </summary>
-        byte[] RawReadBytes(Stream inputStream, int count)
-        {
-            byte[] result = new byte[count];
-            int totalBytesRead = 0;
-
-            while (totalBytesRead < count) {
-                int bytesRead = inputStream.Read(result, totalBytesRead, count - totalBytesRead);
-                totalBytesRead += bytesRead;
-                // A zero-byte read means the stream has ended, so with bytes still missing this is
-                // an error rather than a short result.
-                if (bytesRead == 0 && totalBytesRead < count) {
-                    throw new StreamEndedUnexpectedlyException(
-                        string.Format("bytesRead == 0 && totalBytesRead < count ({0} && {1})",
-                                bytesRead == 0,
-                                totalBytesRead < count)
-                    );
-                }
-            }
-
-            return result;
-        }
-
-        ushort HeaderReadPackageType(Stream inputStream)
-        {
-            return BitConverter.ToUInt16(RawReadBytes(inputStream, 2), 0);
-        }
-
-        uint HeaderReadPackageLength(Stream inputStream)
-        {
-            return BitConverter.ToUInt32(RawReadBytes(inputStream, 4), 0);
         }
 
         /// <summary>
@@ -224,23 +276,57 @@
         internal byte[] GetBytesToSend()
         {
             _packageContentsWriter.Flush();
-            // The header is 2 bytes of type plus 4 bytes of payload length. WriteString("ab")
-            // alone gives a 6-byte payload (a 4-byte count plus 2 bytes) and a 12-byte result.
-            byte[] bytesLoaded = new byte[2 + 4 + _outputStream.Length];
-            int position = 0;
-
-            byte[] packageTypeSerialized = BitConverter.GetBytes(PackageType);
-            Array.Copy(packageTypeSerialized, 0, bytesLoaded, position, packageTypeSerialized.Length);
-            position += packageTypeSerialized.Length;
-
-            byte[] streamLength = BitConverter.GetBytes((uint)_outputStream.Length);
-            Array.Copy(streamLength, 0, bytesLoaded, position, streamLength.Length);
-            position += streamLength.Length;
-
-            byte[] packageData = _outputStream.ToArray();
-            Array.Copy(packageData, 0, bytesLoaded, position, packageData.Length);
-
-            return bytesLoaded;
+            // WriteString("ab") alone gives a 6-byte payload (a 4-byte count plus 2 bytes) and,
+            // with the 6-byte header, a 12-byte result.
+            return CopyFrameStart((int)_outputStream.Length);
+        }
+
+        /// <summary>
+        /// Sends the same bytes GetBytesToSend returns, in writes of at most SEND_CHUNK_SIZE bytes,
+        /// and flushes the stream. Only the first write is copied together; the rest of the payload
+        /// goes out of _outputStream's own buffer, so nothing may be written to the package until
+        /// the task has finished. After a cancelled or failed send the stream may have got part of
+        /// a package and cannot carry another one.
+        /// </summary>
+        internal async Task WriteToAsync(Stream outputStream, CancellationToken cancellationToken)
+        {
+            _packageContentsWriter.Flush();
+            int payloadLength = (int)_outputStream.Length;
+            byte[] payload = _outputStream.GetBuffer();
+
+            cancellationToken.ThrowIfCancellationRequested();
+            // The header shares its write with the start of the payload, so that six bytes do not
+            // travel on their own.
+            int position = Math.Min(payloadLength, SEND_CHUNK_SIZE - HEADER_SIZE);
+            byte[] frameStart = CopyFrameStart(position);
+            await outputStream.WriteAsync(
+                frameStart, 0, frameStart.Length, cancellationToken).ConfigureAwait(false);
+
+            while (position < payloadLength) {
+                cancellationToken.ThrowIfCancellationRequested();
+                int count = Math.Min(payloadLength - position, SEND_CHUNK_SIZE);
+                await outputStream.WriteAsync(
+                    payload, position, count, cancellationToken).ConfigureAwait(false);
+                position += count;
+            }
+
+            await outputStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the header followed by the first payloadCount bytes of the payload. The length
+        /// in the header is always that of the whole payload.
+        /// </summary>
+        byte[] CopyFrameStart(int payloadCount)
+        {
+            byte[] result = new byte[HEADER_SIZE + payloadCount];
+
+            BitConverter.GetBytes(PackageType).CopyTo(result, 0);
+            BitConverter.GetBytes((uint)_outputStream.Length).CopyTo(result, PACKAGE_TYPE_SIZE);
+            // GetBuffer avoids a copy of the payload, but may be longer than the payload itself.
+            Array.Copy(_outputStream.GetBuffer(), 0, result, HEADER_SIZE, payloadCount);
+
+            return result;
         }
 
         internal void WriteString(string value)
@@ -310,6 +396,29 @@
         }
 
         /// <summary>
+        /// Reads one package without holding the caller's thread; the result is ready for Read
+        /// calls. It fails the way the Stream constructor does, with
+        /// StreamEndedUnexpectedlyException or MalformedDataRecievedException, neither of them
+        /// wrapped. How soon a pending read reacts to the token is up to the stream. After a
+        /// cancelled or failed read the stream may stand inside a package and cannot be read
+        /// further.
+        /// </summary>
+        public static async Task<RawPackage> ReadAsync(Stream inputStream, CancellationToken cancellationToken)
+        {
+            var result = new RawPackage();
+
+            byte[] header = await RawReadBytesAsync(
+                inputStream, HEADER_SIZE, cancellationToken).ConfigureAwait(false);
+            int payloadSize = result.ParseHeader(header);
+
+            result._data = await RawReadBytesAsync(
+                inputStream, payloadSize, cancellationToken).ConfigureAwait(false);
+            result.OpenPayload();
+
+            return result;
+        }
+
+        /// <summary>
         /// Starts an asynchronous read by requesting the 6-byte header into the state's buffer,
         /// with HeaderReceived as the callback. The returned state is what EndBeginRead takes.
         /// </summary>
@@ -317,7 +426,7 @@
         {
             var _reader = new FixedSizeReader(_baseStream);
             var stateObject = new InternalReadState(callback, state);
-            stateObject.Buffer = new byte[6];
+            stateObject.Buffer = new byte[HEADER_SIZE];
             stateObject.Reader = _reader;
             _reader.BeginRead(stateObject.Buffer, 0, stateObject.Buffer.Length, HeaderReceived, stateObject);
             return stateObject;
@@ -330,27 +439,18 @@
             try {
                 thisPtr.Reader.EndRead(result);
                 thisPtr.RawPackage = new RawPackage();
-                // Bytes 0-1 of the header hold the type and bytes 2-5 the payload length, the
-                // layout GetBytesToSend writes.
-                thisPtr.RawPackage._packageType = BitConverter.ToUInt16(thisPtr.Buffer, 0);
-                uint packageSize = BitConverter.ToUInt32(thisPtr.Buffer, 2);
-                // An oversized length ends the read with MalformedDataRecievedException stored for
-                // EndBeginRead, before any payload buffer is allocated.
-                if (packageSize > MAX_PACKAGE_SIZE) {
-                    thisPtr.Exception = new MalformedDataRecievedException(
-                        string.Format("Package length too big: {0} ({1} max).", packageSize, MAX_PACKAGE_SIZE));
-                    thisPtr.Complete();
-                    return;
-                }
+                int payloadSize = thisPtr.RawPackage.ParseHeader(thisPtr.Buffer);
                 // A zero length needs no second read; Buffer is cleared so the branch below
                 // completes at once with an empty payload.
-                if (packageSize > 0) {
-                    thisPtr.Buffer = new byte[packageSize];
-                } else {
-                    thisPtr.Buffer = null;
-                }
+                thisPtr.Buffer = payloadSize > 0 ? new byte[payloadSize] : null;
+            } catch (MalformedDataRecievedException e) {
+                // An oversized length ends the read before any payload buffer is allocated. The
+                // exception is stored for EndBeginRead as it is, without the wrapping below.
+                thisPtr.Exception = e;
+                thisPtr.Complete();
+                return;
             } catch (Exception e) {
-                // Errors are wrapped in IOException and stored rather than thrown, because this
+                // Other errors are wrapped in IOException and stored rather than thrown, because this
                 // runs as a callback; EndBeginRead rethrows them.
                 thisPtr.Exception = new IOException("exception while reading from stream", e);
                 thisPtr.Complete();
@@ -398,7 +498,8 @@
             if (thisPtr == null)
                 throw new InvalidOperationException();
 
-            // Blocks the caller by spinning until the callbacks have marked the state complete.
+            // Blocks the caller by spinning until the callbacks have marked the state complete;
+            // ReadAsync is the way to wait without blocking.
             System.Threading.SpinWait.SpinUntil(() => asyncResult.IsCompleted);
 
             if (thisPtr.Exception != null)
@@ -407,7 +508,7 @@
             var result = thisPtr.RawPackage;
             // The reader is built here and not in the callbacks, so Read calls work only after
             // EndBeginRead has returned.
-            result._packageContentsReader = new BinaryReader(new MemoryStream(result._data), Encoding.UTF8);
+            result.OpenPayload();
 
             return result;
         }
